Unticking a file's checkbox and ticking it again silently loses its priority. A file set to High or Highest falls back to Normal after a skip-and-resume round trip, whether the skip came from the checkbox, from picking "Bỏ qua" in the priority list, or from the engine. The code comment even describes this as expected. Users who pause a file for a while then have to go back and set its priority again by hand. Re-checking a skipped file should restore the last real priority it had, and the file list should be able to show which priority a resume will bring back.

Today the checkbox and the priority are kept in step by two routes. The `SelectedPriorityIndex` setter and `UpdateFrom` set `Priority` first and then move `IsChecked` under `_suppressNotification`. `OnIsCheckedChanged` works the other way round: a user's tick turns into a new priority. The part that matters is the ternary there. Unchecking always produces `DoNotDownload`. Checking keeps `Priority` if it is not Skip, and otherwise hard-codes `TorrentFilePriority.Normal`. By the time a skipped file is ticked again, its priority field already holds Skip, so the file has nothing left to restore from.

The comment above that ternary states the outcome directly: High stays High when checked, but becomes Skip and then Normal after unchecking and checking again. The same loss happens when Skip comes from the ComboBox, because the setter maps index 0 to `DoNotDownload` and writes it into `Priority` before unticking the box. It also happens when the engine reports Skip through `UpdateFrom`. In all three cases the earlier non-Skip value is overwritten and gone.

Here is one concrete sequence. A file at High is unticked. `OnIsCheckedChanged(false)` sets `Priority` to `DoNotDownload` and calls `_onPriorityChanged(this, DoNotDownload)`. The user ticks it again. `OnIsCheckedChanged(true)` sees `Priority == DoNotDownload` and picks `Normal`, so the callback receives `Normal` and the engine is told to download at Normal. With the new behaviour the second callback receives `High`, and `SelectedPriorityIndex` reads 3 again instead of 2.

The fix is to remember the last priority that was not Skip. I plan a private field, `_resumePriority`, and have the check path use it instead of the literal `Normal`. The remaining question is where that field gets updated. I could write to it in each place that assigns `Priority`: the index setter, `UpdateFrom`, and the checkbox handler. That is three copies of the same rule. `Priority` also has a public setter generated by `[ObservableProperty]`, so any other code that assigns it would slip past all three. The toolkit already gives me a single place for this. The generated setter calls a `partial void OnPriorityChanged(TorrentFilePriority value)` hook after the value changes. Implementing that hook covers every assignment through the property, including the ones in this class.

One naming detail needs checking. The class already has a field called `_onPriorityChanged`, which is the callback delegate. The generated hook is a method called `OnPriorityChanged`, so the two do not collide. The hook only records state and raises notifications. It never calls the delegate, so it cannot cause a second callback to the engine, and it does not interfere with the rule that `UpdateFrom` stays quiet toward the callback.

The hook's rule is simple. If the new value is `DoNotDownload`, or equals what is already remembered, it returns. Otherwise it stores the value and raises change notifications for the members that expose it. Ignoring Skip is the whole point: Skip is the state we resume from, so it must never overwrite the value we resume to. Because the check is on the value itself, any non-Skip enum member is remembered, including anything beyond the five listed options. Such a value would then be restored as it was, which is the honest behaviour.

The constructor needs separate handling. It assigns the backing field `_priority` directly, so the generated hook does not run during construction. I will seed `_resumePriority` there explicitly. It takes `entry.Priority` when that is not Skip and `Normal` otherwise. A file that arrives from the engine already skipped has no earlier priority to recall, so ticking it still gives `Normal`, exactly as today. That keeps the first tick of a freshly loaded skipped file unchanged.

`OnIsCheckedChanged` keeps its structure. The only change is that the true branch picks `_resumePriority` instead of `TorrentFilePriority.Normal` when the current priority is Skip. Checking a file that is already non-Skip still keeps its priority. Unchecking still always sets Skip. The comment above the ternary is now false, because it promises Normal after a round trip, so I am rewriting it with the new example: High becomes Skip when unticked and High again when ticked.

The comment in `UpdateFrom` is still true as written, since `_onPriorityChanged` is not invoked there. It is now incomplete, though. Engine-pushed priorities also move the remembered value through the hook. If the engine reports Low, a later resume brings back Low. If the engine reports Skip, the remembered value stays put, and ticking the box resumes at the level the file had before. I will add a sentence saying so, so nobody reads "applied quietly" as "invisible to the remembered priority".

For display I am adding a read-only `ResumePriority` and a `ResumePriorityText`. The text is formatted with the same `TorrentFormatHelper.FormatPriority` that `PriorityText` already uses, so the list can show the remembered value in a tooltip or next to a skipped row. These are additions only. `PriorityOptions`, `SelectedPriorityIndex`, `PriorityText`, `IsChecked` and the constructor signature stay as they are. The owning torrent view model still builds each file with `new TorrentFileItemViewModel(entry, callback)`, and the main view model still reads `FullPath` and `ProgressPercent` unchanged.

I considered tracking the remembered value per index inside `SelectedPriorityIndex` instead. That would not cover the checkbox route or the engine route, which are two of the three ways a file reaches Skip. I also considered simply defaulting the check path to the highest option, or leaving the Normal fallback and just documenting it. Neither solves the actual loss of user intent.

There are a few edge cases. Picking Skip in the ComboBox and then ticking the box restores what was picked before Skip. Picking index -1 from a cleared ComboBox still maps to `Normal` as the comment there says. Since `Normal` is not Skip, it becomes the remembered value, which matches what the file is now actually downloading at. A file ticked and unticked repeatedly keeps cycling between Skip and its own priority with no drift toward Normal.

There is one limit. The memory lives only as long as this view model. If the file list is rebuilt from fresh entries, which probably happens when the owning item reloads its files, a skipped file starts again with `Normal` as its remembered value. Carrying the value across that would need storage outside this class, so I am leaving it out of scope.

Tests should pin down several things. A High file unticked and reticked ends at High, and the second callback carries High. A file constructed with Skip and then ticked gets Normal. A ComboBox pick of Skip followed by a tick restores the pre-skip pick. An `UpdateFrom` with Low followed by one with Skip, then a tick, yields Low and invokes the callback only once, from the tick. `ResumePriorityText` raises change notifications when the remembered value moves, and does not when the priority moves to Skip.

@@ -56,6 +56,11 @@
         /// that change back into a second priority write and callback.
         /// </summary>
         private bool _suppressNotification;
+        /// <summary>
+        /// This holds the last priority the file had that was not Skip. Checking a skipped file
+        /// restores this value instead of always falling back to Normal.
+        /// </summary>
+        private TorrentFilePriority _resumePriority;
 
         /// <summary>
         /// Khởi tạo đối tượng ViewModel file torrent.
@@ -74,6 +79,12 @@
             // A file is checked exactly when its priority is not Skip; the setters and handlers
             // below keep that rule.
             _isChecked = entry.Priority != TorrentFilePriority.DoNotDownload;
+            // The backing field is set directly above, so the Priority hook does not run here and
+            // the remembered priority is seeded by hand. A file that starts skipped has nothing
+            // to recall and resumes at Normal.
+            _resumePriority = entry.Priority != TorrentFilePriority.DoNotDownload
+                ? entry.Priority
+                : TorrentFilePriority.Normal;
             _onPriorityChanged = onPriorityChanged;
         }
 
@@ -106,6 +117,16 @@
         /// Gets trạng thái thứ tự ưu tiên văn bản.
         /// </summary>
         public string PriorityText => TorrentFormatHelper.FormatPriority(Priority);
+
+        /// <summary>
+        /// Gets mức ưu tiên sẽ được khôi phục khi tệp bị bỏ qua được chọn lại.
+        /// </summary>
+        public TorrentFilePriority ResumePriority => _resumePriority;
+
+        /// <summary>
+        /// Gets văn bản mức ưu tiên sẽ được khôi phục khi chọn lại tệp.
+        /// </summary>
+        public string ResumePriorityText => TorrentFormatHelper.FormatPriority(_resumePriority);
 
         /// <summary>
         /// Gets a value indicating whether tệp có thể xem trước dạng media.
@@ -178,7 +199,9 @@
             OnPropertyChanged(nameof(ProgressText));
 
             // Engine values are applied quietly: _onPriorityChanged is never invoked here, so a
-            // live refresh does not echo the engine's own priority back to it.
+            // live refresh does not echo the engine's own priority back to it. A non-Skip engine
+            // priority still becomes the remembered resume priority through OnPriorityChanged,
+            // while an engine Skip leaves the remembered value as it was.
             if (Priority != entry.Priority)
             {
                 _suppressNotification = true;
@@ -230,12 +253,12 @@
                 return;
             }
 
-            // Checking a skipped file restores Normal, and checking a file that is already
-            // non-Skip keeps its priority. Unchecking always sets Skip. For example, High stays
-            // High when checked, but becomes Skip and then Normal after unchecking and checking
-            // again.
+            // Checking a skipped file restores the last priority it had before Skip, or Normal if
+            // it never had one, and checking a file that is already non-Skip keeps its priority.
+            // Unchecking always sets Skip. For example, High becomes Skip after unchecking and
+            // High again after checking.
             TorrentFilePriority newPriority = value
-                ? (Priority == TorrentFilePriority.DoNotDownload ? TorrentFilePriority.Normal : Priority)
+                ? (Priority == TorrentFilePriority.DoNotDownload ? _resumePriority : Priority)
                 : TorrentFilePriority.DoNotDownload;
 
             Priority = newPriority;
@@ -243,5 +266,23 @@
             OnPropertyChanged(nameof(PriorityText));
             _onPriorityChanged(this, newPriority);
         }
+
+        /// <summary>
+        /// Ghi nhớ mức ưu tiên khác Skip gần nhất mỗi khi độ ưu tiên thay đổi.
+        /// </summary>
+        partial void OnPriorityChanged(TorrentFilePriority value)
+        {
+            // Skip is never remembered, so the last real priority survives a skip from the
+            // checkbox, the ComboBox or the engine. This hook only records state and never calls
+            // _onPriorityChanged.
+            if (value == TorrentFilePriority.DoNotDownload || value == _resumePriority)
+            {
+                return;
+            }
+
+            _resumePriority = value;
+            OnPropertyChanged(nameof(ResumePriority));
+            OnPropertyChanged(nameof(ResumePriorityText));
+        }
     }
 }
